The list of SQL Server versions this copy class supports is kept in three separate places. The version detection has one hand-written check per release. The backup step and the restore step each have their own switch that repeats every supported number. The restore switch even has two branches that build identical text. Supporting a new release means editing all three in step, and if one is missed, detection and the two steps disagree. I want one authoritative list of supported versions. The generated SQL, the detected numbers and the error messages must stay exactly as they are today.

Right now the knowledge of which SQL Server releases this class handles lives in three places. GetVersion strips the spaces from the @@VERSION text and runs ten near-identical if blocks, one per release. Each block looks for a marker such as MicrosoftSQLServer2019 and returns the matching number. DoBackup then switches on Version with a case 0 that throws, a case for 7 and 2000, a long run of case labels from 2005 to 2022, and a default that throws. DoRestore repeats the same case labels. There, both non-throwing branches build exactly the same RESTORE prefix, as the comment above that switch already admits.

The cause is simply that the version list is repeated in each step that needs it. Nothing ties the three copies together. A new release would need a marker block in GetVersion and a case label in both switches. If the label is forgotten in DoRestore, the backup succeeds, the restore throws "対応していないSQL Serverのバージョンです。", and a backup file is left behind. That kind of half-finished run is what the duplication invites.

My plan is one static, ordered table, SupportedVersions. It is an array of KeyValuePair<string, Int32> pairing each space-free marker with the number stored in Version. System.Collections.Generic is already imported, so KeyValuePair needs no new using. I use an array instead of a Dictionary because order matters. GetVersion's comment says the first match wins, and an array keeps the order the current if chain checks in: 7, 2000, 2005, 2008, 2012, 2014, 2016, 2017, 2019, 2022. The note about 2008 R2 matching the 2008 marker moves onto that table entry, because the entry is now where that behaviour comes from.

GetVersion's chain of blocks then becomes a foreach over the table that returns ver.Value on the first IndexOf hit. When nothing matches, the loop falls through to the existing _conn.Close() and the 0 result, so the unmatched case is untouched. The comment about removing spaces and matching substrings gets its wording adjusted to point at the table instead of "the checks below".

For the two steps, the common need is to validate Version and throw the same two messages as today. I put that into a private CheckVersion. It throws "SQL Serverのバージョンを調べることができませんでした。" for 0. For any number not found among the table values it throws "対応していないSQL Serverのバージョンです。". Otherwise it returns. That is exactly the case 0 / listed / default shape of both switches, so the exception texts and the conditions for them do not change.

The one real difference between versions is in DoBackup: 7 and 2000 lack COPY_ONLY. I express that as a small static HasCopyOnly(Int32) that returns false for 7 and 2000. DoBackup picks either "FORMAT, COPY_ONLY, INIT" or "FORMAT, INIT" and splices it between " WITH " and ", NAME = ...". I considered adding a third field to the table for the COPY_ONLY flag. But that turns the pair into a custom type for a rule that only concerns two legacy releases and will never gain members. A two-number exclusion reads more honestly.

Another option the code suggests is to keep the switches and only drop the duplicate branch in DoRestore. That would halve one switch but leave three copies of the list, so the actual maintenance hazard would remain. Going further and folding the version check into GetVersion, so it throws instead of returning 0, would change when and where the exceptions surface. For example, it would come before DoBackup's DeleteFile call instead of after it. I do not want that.

Ordering is worth checking carefully. In DoBackup the switch currently comes after the DeleteFile call, and CheckVersion stays in that same spot. So an unknown version still deletes an old backup file first and then throws, exactly as now. In DoRestore the switch sits after the FILELISTONLY command text is assigned and before ExecuteReader. CheckVersion takes that same position, so an unsupported version still throws before any reader is opened.

Take Version 2019 with _dbname Sales and _bakupfile D:\Bak\Sales.bak. Today the 2005–2022 branch produces BACKUP DATABASE [Sales] TO DISK = N'D:\Bak\Sales.bak' WITH FORMAT, COPY_ONLY, INIT, NAME = N'Sales - Full Database Backup', SKIP with a trailing space. With the new lines, CheckVersion finds 2019 in the table, HasCopyOnly(2019) is true, and the concatenation gives the same characters, including the single space after WITH and the trailing space after SKIP. With Version 2000 the old branch gives "... WITH FORMAT, INIT, NAME = N'Sales - Full Database Backup', SKIP ". The new path takes the else branch and gets "FORMAT, INIT", which yields the identical string. The option text has no braces, so putting it into the format string cannot disturb string.Format.

For detection, an @@VERSION beginning "Microsoft SQL Server 2022 (RTM)" becomes "MicrosoftSQLServer2022(RTM)". The old chain fails nine checks and returns 2022 at the last one. The loop fails the first nine entries and returns 2022 from the tenth. A text containing "Microsoft SQL Server 2008 R2" hits the 2008 entry before anything later, as before. A text for a release absent from the table matches nothing in either version, the connection is closed and 0 results. DoBackup then throws from DeleteFile, whose command runs on the closed connection, before the version check is reached, same as today.

Beyond the three code regions, the doc comment on _Version says it is set to "7, 2000, 2005 through 2022" and that the steps throw on "any number they do not list". The steps no longer contain a list, so that comment would become false. I reword it to refer to SupportedVersions. The DoBackup comment about unlisted numbers gets the same small adjustment. The backup switch carried Japanese remarks about COPY_ONLY; I keep those on the matching if/else branches so the intent stays next to the choice.

Nothing public moves. Connect, DoCopy, TimeOut and Exit keep their signatures, and the calling code that constructs the object, sets TimeOut, runs DoCopy and then Exit behaves identically. The new members are private, and the table is static readonly, so it costs nothing per instance and cannot be reassigned by accident.

A test should pin down the exact BACKUP text for one legacy and one modern version, byte for byte, with the trailing space. It should also check that the RESTORE prefix is unchanged, and that GetVersion's mapping holds for each marker including 2008 R2. Finally, Version values of 0 and of an unlisted number such as 2025 should still raise the two original messages from both steps.

@@ -33,8 +33,9 @@
         /// </summary>
         private int _timeout = 30;                      // TimeOutで指定する秒数
         /// <summary>
-        /// Set from GetVersion to 7, 2000, 2005 through 2022, or 0 when no known version text
-        /// matched; DoBackup and DoRestore throw on 0 or on any number they do not list.
+        /// Set from GetVersion to one of the numbers in SupportedVersions, or 0 when no known
+        /// version text matched; DoBackup and DoRestore throw on 0 or on any number not listed
+        /// there.
         /// </summary>
         private int _Version = 0;                       // SQL Serverのバージョン番号（7or2000）
         private string _Server = "";                    // サーバ名
@@ -61,6 +62,26 @@
         /// remove that same file.
         /// </summary>
         private string _RemoteFileNameBak = "";         // バックアップファイル名(フルパス)
+
+        /// <summary>
+        /// The SQL Server versions this class knows, in the order GetVersion tries them: each
+        /// entry pairs the space-free marker looked for in @@VERSION with the number stored in
+        /// Version. DoBackup and DoRestore accept exactly the numbers listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Int32>[] SupportedVersions = new KeyValuePair<string, Int32>[]
+        {
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer7.00", 7),       // SQL Server 7
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2000", 2000),    // SQL Server 2000
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2005", 2005),    // SQL Server 2005
+            // A 2008 R2 version text also contains MicrosoftSQLServer2008, so it maps to 2008.
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2008", 2008),    // SQL Server 2008
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2012", 2012),    // SQL Server 2012
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2014", 2014),    // SQL Server 2014
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2016", 2016),    // SQL Server 2016
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2017", 2017),    // SQL Server 2017
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2019", 2019),    // SQL Server 2019
+            new KeyValuePair<string, Int32>("MicrosoftSQLServer2022", 2022)     // SQL Server 2022
+        };
 
         /// <summary>
         /// TimeOut設定
@@ -308,6 +329,37 @@
         }
 
         /// <summary>
+        /// バージョンのチェック
+        /// </summary>
+        private void CheckVersion()
+        {
+            // 0 means GetVersion could not recognise the server; any other number must be one
+            // of SupportedVersions.
+            if (Version == 0)
+            {
+                throw new Exception("SQL Serverのバージョンを調べることができませんでした。");
+            }
+            foreach (KeyValuePair<string, Int32> ver in SupportedVersions)
+            {
+                if (ver.Value == Version)
+                {
+                    return;
+                }
+            }
+            throw new Exception("対応していないSQL Serverのバージョンです。");
+        }
+
+        /// <summary>
+        /// COPY_ONLYオプションの有無
+        /// </summary>
+        /// <param name="_version"></param>
+        /// <returns></returns>
+        private static bool HasCopyOnly(Int32 _version)
+        {
+            return _version != 7 && _version != 2000;
+        }
+
+        /// <summary>
         /// バックアップの実行
         /// </summary>
         /// <param name="_dbname"></param>
@@ -339,33 +391,22 @@
 
                 // Version selects the BACKUP syntax: 7 and 2000 have no COPY_ONLY, while later
                 // versions use it so this backup stays outside the source's regular backup
-                // sequence; 0 and unlisted numbers throw.
-                switch (Version)
-                {
-                    case 0:
-                        throw new Exception("SQL Serverのバージョンを調べることができませんでした。");
-                    case 7:
-                    case 2000:
-                        // SQL Server 7と2000は CopyOnlyオプションなし
-                        sql = string.Format("BACKUP DATABASE [{0}] TO DISK = N'{1}'" + " WITH FORMAT, INIT, NAME = N'{2} - Full Database Backup', SKIP "
-                            , EscapeName(_dbname), EscapeLiteral(_bakupfile), EscapeLiteral(_dbname));
-                        break;
-                    case 2005:
-                    case 2008:
-                    case 2012:
-                    case 2014:
-                    case 2016:
-                    case 2017:
-                    case 2019:
-                    case 2022:
-                        // Copy Onlyオプション付きでバックアップする
-                        sql = string.Format("BACKUP DATABASE [{0}] TO DISK = N'{1}'" +
-                            " WITH FORMAT, COPY_ONLY, INIT, NAME = N'{2} - Full Database Backup', SKIP "
-                            , EscapeName(_dbname), EscapeLiteral(_bakupfile), EscapeLiteral(_dbname));
-                        break;
-                    default:
-                        throw new Exception("対応していないSQL Serverのバージョンです。");
-                }
+                // sequence; 0 and numbers missing from SupportedVersions throw.
+                CheckVersion();
+                string backupOptions;
+                if (HasCopyOnly(Version))
+                {
+                    // Copy Onlyオプション付きでバックアップする
+                    backupOptions = "FORMAT, COPY_ONLY, INIT";
+                }
+                else
+                {
+                    // SQL Server 7と2000は CopyOnlyオプションなし
+                    backupOptions = "FORMAT, INIT";
+                }
+                sql = string.Format("BACKUP DATABASE [{0}] TO DISK = N'{1}'" +
+                    " WITH " + backupOptions + ", NAME = N'{2} - Full Database Backup', SKIP "
+                    , EscapeName(_dbname), EscapeLiteral(_bakupfile), EscapeLiteral(_dbname));
                 // Example for Sales on 2019: BACKUP DATABASE [Sales] TO DISK = N'D:\Bak\Sales.bak'
                 // WITH FORMAT, COPY_ONLY, INIT, NAME = N'Sales - Full Database Backup', SKIP.
                 comm.CommandText = sql;
@@ -407,31 +448,11 @@
                 comm.CommandTimeout = TimeOut;
                 // バックアップファイルから物理ファイル名の一覧を得るSQLを作る
                 comm.CommandText = "RESTORE FILELISTONLY FROM " + " DISK = N'" + EscapeLiteral(_bakupfile) + "';";
-                // The reader query above is set first; this switch builds only the RESTORE prefix,
-                // which is the same text for every supported version.
-                switch (Version)
-                {
-                    case 0:
-                        throw new Exception("SQL Serverのバージョンを調べることができませんでした。");
-                    case 7:
-                    case 2000:
-                        sql = string.Format("RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH FILE = 1"
-                            , EscapeName(_dbnameTo), EscapeLiteral(_bakupfile));
-                        break;
-                    case 2005:
-                    case 2008:
-                    case 2012:
-                    case 2014:
-                    case 2016:
-                    case 2017:
-                    case 2019:
-                    case 2022:
-                        sql = string.Format("RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH FILE = 1"
-                            , EscapeName(_dbnameTo), EscapeLiteral(_bakupfile));
-                        break;
-                    default:
-                        throw new Exception("対応していないSQL Serverのバージョンです。");
-                }
+                // The reader query above is set first; the RESTORE prefix is the same text for
+                // every supported version, so only the version itself is checked here.
+                CheckVersion();
+                sql = string.Format("RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH FILE = 1"
+                    , EscapeName(_dbnameTo), EscapeLiteral(_bakupfile));
 
                 // RESTORE FILELISTONLY returns one row for each file in the backup: column 0 holds
                 // the logical name and column 2 the type (D for data, L for log, other letters for
@@ -651,62 +672,17 @@
                     verInfo = "0";
                 
                 // Removing spaces turns "Microsoft SQL Server 2019 (RTM) ..." into
-                // "MicrosoftSQLServer2019(RTM)...", which the checks below match as a substring;
-                // the first match wins.
+                // "MicrosoftSQLServer2019(RTM)...", which is matched as a substring against the
+                // markers in SupportedVersions in table order; the first match wins.
                 reader.Close();
                 // Verの表示形式をいじる
                 verInfo = verInfo.Replace(" ", "");
-                // SQL Server 7
-                if (verInfo.IndexOf("MicrosoftSQLServer7.00") != -1)
-                {
-                    return 7;
-                }
-                // SQL Server 2000
-                if (verInfo.IndexOf("MicrosoftSQLServer2000") != -1)
-                {
-                    return 2000;
-                }
-                // SQL Server 2005
-                if (verInfo.IndexOf("MicrosoftSQLServer2005") != -1)
-                {
-                    return 2005;
-                }
-                // SQL Server 2008
-                if (verInfo.IndexOf("MicrosoftSQLServer2008") != -1)
-                {
-                    // A 2008 R2 version text also contains MicrosoftSQLServer2008, so it returns
-                    // 2008.
-                    return 2008;
-                }
-                // SQL Server 2012
-                if (verInfo.IndexOf("MicrosoftSQLServer2012") != -1)
-                {
-                    return 2012;
-                }
-                // SQL Server 2014
-                if (verInfo.IndexOf("MicrosoftSQLServer2014") != -1)
-                {
-                    return 2014;
-                }
-                // SQL Server 2016
-                if (verInfo.IndexOf("MicrosoftSQLServer2016") != -1)
-                {
-                    return 2016;
-                }
-                // SQL Server 2017
-                if (verInfo.IndexOf("MicrosoftSQLServer2017") != -1)
-                {
-                    return 2017;
-                }
-                // SQL Server 2019
-                if (verInfo.IndexOf("MicrosoftSQLServer2019") != -1)
-                {
-                    return 2019;
-                }
-                // SQL Server 2022
-                if (verInfo.IndexOf("MicrosoftSQLServer2022") != -1)
-                {
-                    return 2022;
+                foreach (KeyValuePair<string, Int32> ver in SupportedVersions)
+                {
+                    if (verInfo.IndexOf(ver.Key) != -1)
+                    {
+                        return ver.Value;
+                    }
                 }
 
                 _conn.Close();
